UIProgressInfo.Hide takes an "immediately" argument but ignores it: Hide(false) makes the bar vanish at once, exactly like Hide(true). A caller cannot let a bar stay readable for a moment after its final change. Hide(false) should keep the bar up and tracking its object briefly, one second by default and adjustable per bar. Showing the bar again should keep it up, and Hide(true) must stay instant.

Hide accepts a bool named immediately, yet its body is a single SetActive(false), and its summary admits that the bar is deactivated at once either way. Asking for a soft hide therefore gets a hard one. The loss is visible in play: because deactivating also stops LateUpdate, the last value a player sees is whatever was drawn on the frame before, and a bar hidden right after a hit disappears before the new value can be read.

The parameter already expresses the choice, so I give false its meaning instead of adding a second method. The callers I know of on the repairable building and the troop destruction handler pass true, and for them the GameObject still goes inactive inside the call. Any caller passing false will notice that the bar is still active when Hide returns, which is the point of the change. The length of the wait belongs with the other public inspector fields such as offset, so it becomes a public float with a default of 1 second; zero or less means no wait.

For the wait itself I count down in LateUpdate. A coroutine or a timed call by method name would also work, but LateUpdate already runs every frame while the bar is active, and the progress and position updates there keep the lingering bar live over its object. The countdown uses Time.deltaTime, so it follows game time and stands still when the time scale is zero. When it runs out, LateUpdate calls Hide(true) and returns, since refreshing a bar that has just gone inactive is pointless.

Take Hide(false) with the default delay and frames of 0.25 seconds. Today the bar is inactive as soon as the call returns. With the countdown it stays active with 1.0 left, goes to 0.75, 0.5 and 0.25 over three LateUpdates, and is deactivated in the fourth. Hide(true) at the 0.5 mark deactivates it on the spot and clears the remainder. Show at that same mark also clears it, so a target that is hit again keeps its bar; without that, the old countdown would take away a bar that had just been requested.

Two other cases need care. A handler may call Hide(false) every frame, so a repeated call must not restart a running countdown, or the bar would never go away. And a bar that is already inactive should not collect a pending hide that would fire after something reactivates it directly, so the wait only starts when activeSelf is true. A test should pin down the instant path, the expiry after the delay, Show cancelling a pending hide, repeated soft hides still ending on time, and a zero delay acting at once. What still has to be checked is whether any caller passing false drops its target straight away, because the bar now reads that target for up to a second longer.

@@ -70,6 +70,16 @@
         public Vector3 offset = new Vector3(0.0f, 2.0f, 0.0f);
 
         /// <summary>
+        /// Seconds of game time the bar stays up after Hide(false); 0 or less hides it at once.
+        /// </summary>
+        public float hideDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds left until a pending Hide(false) takes effect; 0 when no hide is pending.
+        /// </summary>
+        private float _hideRemaining = 0.0f;
+
+        /// <summary>
         /// Set only by Init; before Init, _data is null, so both updates in LateUpdate return at
         /// once and the bar keeps its prefab state.
         /// </summary>
@@ -110,14 +120,29 @@
 
         public void Show()
         {
+            // A bar that is wanted again must not be taken away by an earlier Hide(false).
+            _hideRemaining = 0.0f;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// The bar is deactivated at once either way.
+        /// Deactivates the bar at once, or, when immediately is false, after hideDelay seconds
+        /// during which it keeps tracking its object.
         /// </summary>
         public void Hide(bool immediately)
         {
+            if (!immediately && hideDelay > 0.0f && gameObject.activeSelf)
+            {
+                // A repeated call keeps the running countdown, so calling this every frame still
+                // hides the bar in the end.
+                if (_hideRemaining <= 0.0f)
+                {
+                    _hideRemaining = hideDelay;
+                }
+                return;
+            }
+
+            _hideRemaining = 0.0f;
             // Deactivating also stops LateUpdate, so the bar no longer tracks its object until
             // Show is called.
             gameObject.SetActive(false);
@@ -132,6 +157,16 @@
 
         private void LateUpdate()
         {
+            if (_hideRemaining > 0.0f)
+            {
+                _hideRemaining -= Time.deltaTime;
+                if (_hideRemaining <= 0.0f)
+                {
+                    Hide(true);
+                    return;
+                }
+            }
+
             // Progress first, then position; both read the same _data and neither uses the other's
             // result.
             UpdateProgress();
